The decal picker breaks when asked to select a decal it doesn't have, or when it is prepared for gamepad use with no decals loaded. Both cases should be harmless: an unknown name keeps the current selection, and an empty panel simply has nothing selected.

SetCurrentDecal assigns the result of GetDecal straight to centered and then dereferences it to center the button. The comment there states the precondition that the name must belong to an added decal, but nothing enforces it. GetDecal probably returns null when nothing matches, so an unknown name does two kinds of damage: the previous selection is overwritten with null, and the next line throws a NullReferenceException. SetupGamepad has a similar unenforced demand: it reads decals[0] first, which throws an ArgumentOutOfRangeException on an empty list, although the loop after it would cope with zero entries.

For the unknown name I look the decal up into a local and return before touching centered. Falling back to the first decal is tempting, but this method only centers a button and does not tell NNCustomize that a choice was made, so the panel could then show one decal while the screen holds another. Keeping what was already centered avoids inventing a choice. For the empty panel I set centered to null and return. NNCustomize already tests decalPanel.centered against null before it selects the button, so null is a state the screen expects.

Take a panel holding "Flames" and "Stars" with "Flames" centered. Today SetCurrentDecal("Skull") leaves centered null and throws; afterwards it returns with "Flames" still centered and the grid unmoved. SetCurrentDecal("Stars") centers "Stars" both before and after. With decals.Count at 0, SetupGamepad throws today and will return with centered null; with two decals it still starts on the first and goes on into the loop.

Both comments need rewording, since the preconditions they describe go away. The remark that each call adds the handlers again still holds, so it stays, and repeated setup is a separate matter. An unknown name now passes silently, which a caller could notice if it relied on the exception, though I doubt any does. Tests should pin down that an unknown name preserves an existing selection, that it leaves centered null when nothing was selected, and that setup on an empty panel finishes without throwing.

@@ -113,8 +113,13 @@
 	
 	public void SetCurrentDecal(string name)
 	{
-		// The name must belong to an added decal, whose button is then centered.
-		centered = GetDecal(name);
+		// A name that belongs to no added decal is ignored, so the current selection and the grid
+		// position both stay as they are.
+		Decal decal = GetDecal(name);
+		if(decal == null)
+			return;
+		
+		centered = decal;
 		centered.draggableButton.GetComponent<CenterGrid>().Center();
 	}
 
@@ -171,8 +176,14 @@
 	
 	public void SetupGamepad()
 	{
-		// At least one decal must exist, and each call adds the handlers again rather than
-		// replacing them.
+		// Without any decals there is nothing to select or to hook up.
+		if(decals.Count == 0)
+		{
+			centered = null;
+			return;
+		}
+		
+		// Each call adds the handlers again rather than replacing them.
 		centered = decals[0];
 		
 		for(int i=0; i<decals.Count; i++)
